The daily stage gage appears with its bar, count and description already in their final state, so a player who has just cleared a stage never sees progress happen. Let each placement of the gage optionally count up from empty over a duration set in the inspector, even while the game is paused, with the bar and the label moving together and the description held back until they arrive. With no clears there is nothing to count, so show the result directly. Opening the reward preview should settle a running count. Gages that leave the setting alone must behave as they do now.

Start calls UpdateGage once, and that writes the bar value and the "cur/max" label in one go, then goes on to the description if there is one. With 3 clears out of 5 the bar stands at 0.6 and the label reads "3/5" from the moment Start has run. Nothing is wrong with those numbers, but the gage exists to show progress, and nothing on it ever moves.

What I want is a duration per placement. The component already has a public type field that says which screen it sits on, so it is clearly meant to be configured in the inspector, and a public fillTime in seconds fits beside it. The default is 0 and means no animation. Prefabs saved without the field take that initializer, so they keep showing the final state at once.

I could tie the animation to the type instead, so that one kind of screen always animates. I prefer not to: the type selects text, and whether a gage should move is a layout decision that may differ between two places using the same type. A separate number also lets a designer tune the speed without touching code.

I count from empty and not from the previous clear. Starting at cur minus one would look good right after a win, but the component only knows the current total. It cannot tell whether the last game added a clear, so after a loss it would replay progress that did not happen. Counting up from zero to the total never claims anything false.

For the stepping I choose Update with an elapsed time over a coroutine. Unity stops a coroutine when its GameObject is deactivated, and Start does not run a second time, so a gage hidden halfway would come back stuck at a partial value. With the elapsed time in a field, the fill pauses while the object is inactive and carries on when it returns. The cost when idle is one boolean check per frame.

The clock has to be unscaled. A result or menu screen is probably shown with the time scale at zero in some cases, and scaled time would then leave the bar empty forever. Unscaled time has its own trap: the frame that builds a screen can be long, and a short fill could be used up before the player sees it. I therefore cap one frame's advance at 0.05 seconds. On very slow frames the fill takes a little longer than configured, which is the better failure.

The bar and the label must agree at every moment, so both come from one helper that takes the share of the fill reached so far. The shown amount is cur times that share; the bar divides it by max and clamps to 0 to 1 as today, and the label rounds it down. With cur 3, max 5 and a fillTime of 0.6, after 0.3 seconds the share is 0.5, the shown amount 1.5, the bar 0.3 and the label "1/5". At the end the bar is 0.6 and the label "3/5", as now. Rounding down means the label never gets ahead of the bar.

The immediate path goes through the same helper with a share of 1. Multiplying by 1 leaves cur alone, so the clamp and the text give what they give today. A total past the maximum, say 7 of 5, still ends with a full bar and "7/5"; during a fill the bar becomes full as the label reaches 5 and the label then runs on to 7. I leave a max of zero out of consideration, since it is a game constant and presumably positive.

The description needs care because it depends on the clears still needed. If it appeared at the start it would give away the outcome while the bar is still near empty. So a fill blanks it first, which also hides any placeholder text from the prefab, and the ordinary UpdateGage at the end writes it. I apply this to every type, so there is one rule to remember. The existing check that desc is assigned applies to the blanking too, because the label is optional.

With no clears there is nothing to count, and running the timer would only delay the description while "0/5" stands still. Start therefore takes the animated path only when fillTime is above zero and the attainment is above zero. A negative fillTime falls into the immediate path as well, and the division by fillTime happens only after the elapsed time has been found to be smaller than it, so it cannot divide by zero.

The reward preview opens over the gage, so a fill running behind it would be wasted or half seen. I settle it just before ShowPreview, and the popup still receives the same title, info and list. The battle tests call OnClickRewardInfo directly on the component; with the default duration no fill is ever running, so settling returns immediately and that call gets what it gets today.

Tests should pin the default first: after Start with fillTime 0, the bar, label and description are final. With a positive fillTime and some clears, they should find an empty bar, a "0/max" label and an empty description right after Start, then the final values once enough frames have passed, also at a time scale of zero. Two more cases are worth having: zero clears skip the fill, and calling OnClickRewardInfo midway leaves the gage in its final state.

@@ -1,5 +1,6 @@
 /*
- * Shows daily stage progress as a bar and a "cur/max" label. It picks description text by the
+ * Shows daily stage progress as a bar and a "cur/max" label. With fillTime set, both count up from
+ * empty on start and the description waits until they arrive. It picks description text by the
  * screen type, using the number of clears still needed. The reward button gathers every
  * DailyMission special reward and random pick entry, removes duplicates, and opens a preview
  * popup.
@@ -13,6 +14,17 @@
 	public UILabel desc;
 	public Type type;
 	
+	// Seconds the bar and the label take to count up from empty when the gage starts.
+	// 0 shows the final state at once.
+	public float fillTime = 0f;
+	
+	// Longest time a single frame may advance the fill. The frame that builds a screen can be
+	// slow, and without a limit it could use up a short fill before the player sees it.
+	const float MAX_FILL_STEP = 0.05f;
+	
+	bool isFilling = false;
+	float fillElapsed = 0f;
+	
 	public enum Type {
 		STAGE_LIST,
 		STAGE_READAY,
@@ -21,7 +33,13 @@
 	
 	// Use this for initialization
 	void Start () {
-		UpdateGage();
+		// Without any clears there is nothing to count up.
+		if(fillTime > 0f && Global.me.DailyStageAttainment > 0) {
+			StartFill();
+		}
+		else {
+			UpdateGage();
+		}
 	}
 	
 	void UpdateGage() {
@@ -31,8 +49,7 @@
 	void UpdateGage(int cur, int max) {
 		// For example, cur 3 and max 5 give a fill of 0.6 and the label "3/5". Values past max
 		// still clamp the bar to full.
-		progressBar.value = Mathf.Clamp((float)cur/(float)max, 0, 1);
-		progressLabel.text = string.Format("{0}/{1}", cur, max);
+		SetProgress(cur, max, 1f);
 		
 		if(desc) {
 			int remain = max - cur;
@@ -60,6 +77,50 @@
 				break;
 			}
 		} 
+	}
+	
+	// Shows the given share (0 to 1) of cur on the bar and the label.
+	void SetProgress(int cur, int max, float share) {
+		float shown = cur*share;
+		progressBar.value = Mathf.Clamp(shown/(float)max, 0, 1);
+		// Rounded down, so the label never gets ahead of the bar.
+		progressLabel.text = string.Format("{0}/{1}", Mathf.FloorToInt(shown), max);
+	}
+	
+	void StartFill() {
+		isFilling = true;
+		fillElapsed = 0f;
+		SetProgress(Global.me.DailyStageAttainment, Global.constant.DailyStageAttainmentMax, 0f);
+		
+		// The text gives away the result, so it stays empty until the fill is done.
+		if(desc) {
+			desc.text = string.Empty;
+		}
+	}
+	
+	void Update() {
+		if(!isFilling) {
+			return;
+		}
+		
+		// Unscaled time, so the fill also runs while the game is paused.
+		fillElapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_FILL_STEP);
+		if(fillElapsed >= fillTime) {
+			FinishFill();
+			return;
+		}
+		
+		SetProgress(Global.me.DailyStageAttainment, Global.constant.DailyStageAttainmentMax, fillElapsed/fillTime);
+	}
+	
+	// Jumps to the final state. Does nothing when no fill is running.
+	void FinishFill() {
+		if(!isFilling) {
+			return;
+		}
+		
+		isFilling = false;
+		UpdateGage();
 	}
 	
 	public void OnClickRewardInfo() {
@@ -109,6 +170,8 @@
 			}
 		);
 					
+		// The popup opens over the gage, so a running fill is settled first.
+		FinishFill();
 		ItemRewardListPopup.ShowPreview(Localization.Get("POPUP_LB_BONUS_TITLE"), Localization.Get("POPUP_LB_BONUS_INFO"), listUniq);
 	}
 }
